The tag list stops at the 1.05 counters, so newer receipts cannot be described. A receipt can carry customer details (birth date, citizenship, identity document, address), industry requisites for the receipt or for one item, an operational requisite, or a structured product code. Each of these arrives as a bare number with no description and no value type. Nested requisites are not read as groups, and the operation date is not shown as a date.

Please make these tags known, with names, Russian descriptions and value types that match how they are encoded. Existing tags and their meaning must stay as they are.

The TLVTag enum is the program's dictionary of fiscal document requisites. Each member gives a tag number a name. It may carry a Description used for display and a TLVTagInfo attribute. That attribute says how the value is encoded: a nested structure (STLV), a little-endian integer, a VLN or FVLN amount, a UnixTime date, raw bytes with a CLR type, or ASCII text. The enum is defined with TLVInfo(typeof(UInt16)), so anything reading a tag number probably casts it straight to TLVTag. It then looks up the attributes on the matching member. Elsewhere the enum is checked by type, with typeof(TTag) == typeof(TLVTag), and documents build arrays of members such as OwnerName, LocationAddress, OfdTaxId, DateTime, OwnerTaxId and RegId. The enum is therefore both a lookup table for decoding and a set of names that code refers to.

The last range in the file is the "Значения тегов" region. It ends at the r1232 and r1233 counter tags. Near the end it also holds the supplier and customer fields 1225 to 1228 and the excise, origin and customs tags 1229 to 1231. Nothing past 1233 is declared. Between Item_Code at 1162 and Supplier_Phone at 1171 there is also nothing. The newer format's structured product code, tag 1163, is missing from that gap.

The gap matters because current receipts use several requisites above 1233, and those tags nest other tags. Customer information, 1256, is a structure. It wraps the customer name and tax id, which already exist here as Recipient_Name (1227) and Recipient_TaxId (1228). Alongside them it wraps new leaves: birth date 1243, citizenship 1244, identity document kind 1245, document data 1246 and address 1254. Industry requisites come in two containers, 1260 for an item and 1261 for the whole receipt. Each holds 1262 (the authority identifier), 1263 (the basis document date), 1264 (the basis document number) and 1265 (the requisite value). The operational receipt requisite 1270 wraps 1271, the operation identifier byte, then 1272, the operation data text, and 1273, the operation date and time.

For the behaviour today I take tag 1256 as an example. The cast (TLVTag)1256 succeeds, because C# enums accept any underlying value. But Enum.IsDefined returns false, ToString gives "1256", and reflection finds no field, so there is neither a Description nor a TLVTagInfo. A decoder that relies on TlvType to tell a container from a leaf probably treats the whole customer block as one opaque value. The 1227 and 1228 inside it are then never reached, even though the enum already knows them. With 1256 declared as CustomerInfo and STLV, the block can be walked. Its children resolve to Recipient_Name, Recipient_TaxId and the new Customer_* members, each shown with a readable description.

The second example is 1273 with a four-byte payload. Today it is an unnamed number, and its value is at best shown as raw bytes. Declared as OperationalRequisite_DT with TlvType UnixTime, it goes through the same path as DateTime (1012) and CorrectionCause_DT (1178) and comes out as a date. The operation identifier 1271 gets TLVType.Byte, the same way the file already declares single-byte scalars.

For the encodings I follow the conventions already in the file and invent nothing new. Containers get TLVTagInfo(TlvType = TLVType.STLV), like Items, Adjustments, CorrectionCause and the counter groups. Text leaves get TLVType.ASCII explicitly, as the 1225 to 1231 block does. Several older text tags carry only a Description and probably rely on a default string type. The newest neighbours spell the type out, though, and being explicit costs nothing. The birth date 1243 and the basis document date 1263 are text dates in the format, not Unix times, so they are ASCII and not UnixTime. Giving them UnixTime would make the reader misinterpret a string of digits and dots.

For names I follow the file's underscore grouping. Item_ properties belong to a single item. A container name like CorrectionCause or Infos precedes its members, as in CorrectionCause_Name and Info_Name. That gives CustomerInfo with Customer_BirthDate, Customer_Citizenship, Customer_DocKind, Customer_DocData and Customer_Address. It gives Item_IndustryRequisite and IndustryRequisite as the two containers, with IndustryRequisite_FoivId, _DocDate, _DocNumber and _Value as leaves. It gives OperationalRequisite with _Id, _Data and _DT. The 1163 code becomes Item_ProductCode. That name sits next to Item_Code so the two do not get confused: Item_Code is the older raw byte code, and 1163 is a container.

One alternative the file invites is alias members, because it already gives one number several names: Entries, Entries2 and Items all equal 1059, and CorrectionCause_Kind and CauseKind both equal 1173. I could have added customer aliases for 1227 and 1228. I decide against it. With duplicate values, Enum.GetName and ToString can return either name. A new alias could change the name current code prints for an existing tag, and the task asks that nothing existing changes. The customer structure simply reuses Recipient_Name and Recipient_TaxId as they are.

The other alternative is to leave the enum alone and map unknown numbers to descriptions somewhere else. That splits the dictionary in two. It also loses the TLVTagInfo metadata that probably drives decoding, and that metadata is the whole point here.

For placement, 1163 goes between Item_Code (1162) and Supplier_Phone (1171) to keep numeric order. The tags from 1243 up sit in a new region after r1233, titled for the format version they come from. The file already groups by purpose with #region blocks, and the existing "Значения тегов" region ends right there. The closing #endregion of that region stays put. I insert my own region after it, which keeps both regions properly nested. I match the surrounding indentation, which in that area mixes tabs and spaces. I keep new lines on spaces like the r1232 entry directly above.

For edge cases, I checked that none of the new numbers collide with existing members. 1163, 1243 to 1246, 1254, 1256, 1260 to 1265 and 1270 to 1273 are all unused. The header tags 1 to 305 and the 65001 to 65012 external record headers are far away, as is _Anonymous at UInt16.MaxValue. All values fit in UInt16, as the TLVInfo attribute requires. _Unknown stays -1. No existing member changes value, name, description or attribute, so the document code that builds TLVTag arrays compiles and behaves as before. The generic TTag check that compares against typeof(TLVTag) is also unaffected.

Nothing else in this file needs to change. No summary comment becomes false. The new members carry their own XML summaries in the same one-line style, so documentation tooling stays consistent.

A test should cover several things. Every new number must round-trip through Enum.IsDefined and resolve to the expected name. A sample 1256 block containing 1227, 1228 and 1254 should decode as a structure with three named children. 1273 must be read as a UnixTime date and 1271 as a byte. The text dates 1243 and 1263 must come back unchanged as strings. A regression check should confirm that 1227, 1228, 1162 and 1059 still report the same names and descriptions as before.

@@ -683,6 +683,11 @@
         [Description("код товара")]
         Item_Code = 1162,
 
+        /// <summary> Код товара (структура) </summary>
+        [TLVTagInfo(TlvType = TLVType.STLV)]
+        [Description("код товара (структура)")]
+        Item_ProductCode = 1163,
+
         /// <summary>
         /// Телефон поставщика
         /// </summary>
@@ -940,5 +945,87 @@
         [Description("счетчики по признаку «возврат расхода» ")]
         r1233 = 1233,
 		#endregion
+
+        #region Значения тегов ФФД 1.2
+        /// <summary> Дата рождения покупателя (клиента) </summary>
+        [Description("дата рождения покупателя (клиента)")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        Customer_BirthDate = 1243,
+
+        /// <summary> Гражданство покупателя (клиента) </summary>
+        [Description("гражданство покупателя (клиента)")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        Customer_Citizenship = 1244,
+
+        /// <summary> Код вида документа, удостоверяющего личность </summary>
+        [Description("код вида документа, удостоверяющего личность")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        Customer_DocKind = 1245,
+
+        /// <summary> Данные документа, удостоверяющего личность </summary>
+        [Description("данные документа, удостоверяющего личность")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        Customer_DocData = 1246,
+
+        /// <summary> Адрес покупателя (клиента) </summary>
+        [Description("адрес покупателя (клиента)")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        Customer_Address = 1254,
+
+        /// <summary> Сведения о покупателе (клиенте) </summary>
+        [TLVTagInfo(TlvType = TLVType.STLV)]
+        [Description("сведения о покупателе (клиенте)")]
+        CustomerInfo = 1256,
+
+        /// <summary> Отраслевой реквизит предмета расчёта </summary>
+        [TLVTagInfo(TlvType = TLVType.STLV)]
+        [Description("отраслевой реквизит предмета расчета")]
+        Item_IndustryRequisite = 1260,
+
+        /// <summary> Отраслевой реквизит чека </summary>
+        [TLVTagInfo(TlvType = TLVType.STLV)]
+        [Description("отраслевой реквизит чека")]
+        IndustryRequisite = 1261,
+
+        /// <summary> Идентификатор ФОИВ </summary>
+        [Description("идентификатор ФОИВ")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        IndustryRequisite_FoivId = 1262,
+
+        /// <summary> Дата документа основания </summary>
+        [Description("дата документа основания")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        IndustryRequisite_DocDate = 1263,
+
+        /// <summary> Номер документа основания </summary>
+        [Description("номер документа основания")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        IndustryRequisite_DocNumber = 1264,
+
+        /// <summary> Значение отраслевого реквизита </summary>
+        [Description("значение отраслевого реквизита")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        IndustryRequisite_Value = 1265,
+
+        /// <summary> Операционный реквизит чека </summary>
+        [TLVTagInfo(TlvType = TLVType.STLV)]
+        [Description("операционный реквизит чека")]
+        OperationalRequisite = 1270,
+
+        /// <summary> Идентификатор операции </summary>
+        [Description("идентификатор операции")]
+        [TLVTagInfo(TlvType = TLVType.Byte)]
+        OperationalRequisite_Id = 1271,
+
+        /// <summary> Данные операции </summary>
+        [Description("данные операции")]
+        [TLVTagInfo(TlvType = TLVType.ASCII)]
+        OperationalRequisite_Data = 1272,
+
+        /// <summary> Дата, время операции </summary>
+        [TLVTagInfo(TlvType = TLVType.UnixTime)]
+        [Description("дата, время операции")]
+        OperationalRequisite_DT = 1273,
+		#endregion
 	}
 }
